The geocoding builder only accepts an access token and a query, so every search runs unfiltered and returns matches from anywhere in the world, of any place type, with the service's default prefix matching. The service behind it takes a good deal more than those two values. Callers need to limit a search to one or more countries, to chosen place types such as addresses or cities, and to switch autocomplete off for exact lookups. Country and type lists should be passed as plain lists. A malformed list should be rejected when it is set, not discovered later as a failed request.

Right now the nested Builder has two public setters, SetAccessToken and SetLocation. Both go through the private Call helper, which looks up a Java method taking one String and returning the builder, invokes it, and wraps the returned builder so the calls chain. Build then casts the result of _Build to the client type. Nothing else on the Java builder is reachable from C#. The search therefore has the query text and the token and nothing more.

The invoker for the service interface shows that the Java side carries much more than that. GetCall takes nine arguments: eight strings and a Boolean object in position p7. The builder probably fills several of those strings from options such as country and place types, and the Boolean is probably the autocomplete flag. The binding stops the caller from ever setting them, so callers get whatever defaults the Java builder picks. The example prints every feature it gets back. An unfiltered query like a common street name therefore gives a list mixed across countries and place kinds, and the caller cannot narrow it.

I want three chainable setters next to SetLocation, in the same shape as the existing ones: SetCountry, SetGeocodingType and SetAutocomplete. The two list setters can reuse Call without change. The Java setCountry and setGeocodingType methods each take a single String, and the geocoding API reads both parameters as comma separated lists. So the managed side can accept params string[] and join the entries with commas before handing them to Call. This keeps the JNI surface to the one signature Call already knows. I avoid binding a Java String array overload, which would need string array marshalling this file does not do anywhere. It also means SetCountry("gb") reads naturally, while SetCountry("gb", "ie") covers the multi-country case.

SetAutocomplete cannot go through Call, because Call hard-codes the (Ljava/lang/String;) parameter. I considered generalising Call to take a signature. That would touch the two existing setters for no gain, so I write the one boolean setter out in full. It follows the same pattern Call uses: GetMethodID on class_ref with the signature (Z) returning the builder, CallObjectMethod with a JValue built from the bool, and GetObject<Builder> with TransferLocalRef. The builder it returns is wrapped exactly as the String setters wrap theirs, so chaining works the same way.

The list setters need validation. Otherwise a bad value slips through to the server and only comes back through ExecuteCallAsync as an error carrying an HTTP code. A small static JoinList helper refuses a null or empty array and any blank entry with ArgumentException, naming the parameter. It then trims each entry and joins them with commas. Countries get one more check on top of that. Each code must be exactly two letters, and the joined string is lowercased so "GB" and "gb" send the same request. I do not validate place types against a fixed list. The set of types belongs to the service, and hard-coding it here would go stale. Blank entries are still refused for types.

Some examples. Under the present lines, a caller who wants British results for "tower" has no way to ask for them and gets whatever the service returns. Under the new lines, SetCountry("GB", " ie ") passes "gb,ie" to setCountry. SetCountry("GBR") throws ArgumentException with the parameter name countries before any Java call is made. SetCountry() with no arguments throws for the same parameter, because the array is empty. SetGeocodingType("address", "poi") passes "address,poi" unchanged. SetAutocomplete(false) passes a JValue holding false to setAutocomplete.

Existing callers are unaffected. The example and the binding test chain SetAccessToken, SetLocation and Build, and none of those members change. Neither does ExecuteCallAsync, Service, the invoker or the model classes. The new setters are purely additive, and the forwarding _SetAccessToken override keeps its behaviour.

Two comments need mending. The file header says only a query and a token go in, which stops being true, so it should mention the optional filters. The summary on Call says both setters share it because each takes one String. With five setters, one of which does not use Call, it should say the String setters share it. The remark on class_ref that every setter looks up its method on the cached class stays accurate, since SetAutocomplete uses class_ref too.

A test should pin down several things. The joined strings that reach the Java setters, mainly trimming, comma joining and lowercasing of country codes. Rejection of three-letter codes, empty lists and blank entries, and that the exception names the right parameter. And that each new setter returns a builder that still chains into Build, as the existing test does with SetAccessToken and SetLocation. A device-backed test could also check that a country-restricted query returns only features from that country. That depends on the live service, though, so the unit-level checks on the managed validation matter more.

One edge case is worth noting. A code like "é1" fails the letter check through the digit, but a two-character accented code would pass char.IsLetter. It would then be rejected by the service rather than here. I accept that, because a strict ASCII table check would again mean owning the service's data.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java geocoding (v5) client, its builder, the service interface's invoker and the
- * answer's models: a query and an access token go in, the places whose names match come back.
+ * answer's models: a query and an access token go in, optionally narrowed by country, place type
+ * and autocomplete, and the places whose names match come back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
             }
 
             /// <summary>
-            /// Both setters share Call because each takes one String and returns the builder. Call
-            /// wraps whatever builder the Java method returns, which lets the setters chain as in
+            /// The String setters share Call because each takes one String and returns the builder.
+            /// Call wraps whatever builder the Java method returns, which lets the setters chain as in
             /// the example.
             /// </summary>
             Builder Call(string name, JValue arg) =>
@@ -74,6 +75,25 @@
             /// SetLocation passes the query text. The example gives it the NAME argument.
             /// </summary>
             public Builder SetLocation(string location) => Call("setLocation", new JValue(JNIEnv.NewString(location)));
+
+            /// <summary>
+            /// SetCountry limits the answer to the given countries. The two-letter codes are joined
+            /// with commas into the one String that setCountry takes, so one code works as well as
+            /// several.
+            /// </summary>
+            public Builder SetCountry(params string[] countries) => Call("setCountry", new JValue(JNIEnv.NewString(JoinCountries(countries))));
+
+            /// <summary>
+            /// SetGeocodingType limits the answer to the given place types, joined the same way.
+            /// </summary>
+            public Builder SetGeocodingType(params string[] types) => Call("setGeocodingType", new JValue(JNIEnv.NewString(JoinList(types, nameof(types)))));
+
+            /// <summary>
+            /// SetAutocomplete turns prefix matching on or off. setAutocomplete takes a Java boolean,
+            /// so it cannot go through Call, but it wraps the returned builder the same way.
+            /// </summary>
+            public Builder SetAutocomplete(bool autocomplete) =>
+                GetObject<Builder>(JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(class_ref, "setAutocomplete", "(Z)Lcom/mapbox/services/geocoding/v5/MapboxGeocoding$Builder;"), new JValue(autocomplete)), JniHandleOwnership.TransferLocalRef);
 
             /// <summary>
             /// Build goes through _Build and casts the Java object to the client type.
@@ -91,6 +111,31 @@
             /// Forwarding lets code that only holds a MapboxBuilder set the token on this builder.
             /// </summary>
             public override Mapbox.Services.Commons.MapboxBuilder _SetAccessToken(string accessToken) => SetAccessToken(accessToken);
+
+            /// <summary>
+            /// JoinList turns the values of a list setter into the single comma separated String the
+            /// Java setter takes. A missing or empty list, or a blank entry, is refused here rather
+            /// than left to fail later as an unsuccessful response.
+            /// </summary>
+            static string JoinList(string[] values, string paramName)
+            {
+                if (values == null || values.Length == 0)
+                    throw new ArgumentException("At least one value is required.", paramName);
+                if (values.Any(string.IsNullOrWhiteSpace))
+                    throw new ArgumentException("Values must not be blank.", paramName);
+                return string.Join(",", values.Select(v => v.Trim()));
+            }
+
+            /// <summary>
+            /// Country codes must be two letters each and are sent in lower case.
+            /// </summary>
+            static string JoinCountries(string[] countries)
+            {
+                var joined = JoinList(countries, nameof(countries));
+                if (joined.Split(',').Any(c => c.Length != 2 || !c.All(char.IsLetter)))
+                    throw new ArgumentException("Country codes must be two letters.", nameof(countries));
+                return joined.ToLowerInvariant();
+            }
         }
     }
 
